The test for accepting a leave request can pass for the wrong reason. It identifies what is still awaiting acceptance by employee number only, although one employee has several absences, and its check that an accepted request is refused is also satisfied by a failed lookup. It should pin the exact absences and the refusal itself, including that a refused acceptance leaves the data alone.

The test loads the requests awaiting acceptance, picks the one for employee 8, accepts it, reloads the list and compares the remaining `NrEwid` values with a single 7. An absence is addressed by employee number, contract type and `NrAbsencji`, though, and employee 7 has more than one: the last step accepts number 3 for the same person. The employee number alone therefore doesn't say which request is left. If the list wrongly offered 7/2 in place of 7/1, the present comparison would see 7 against 7 and pass. Comparing employee number and absence number together gives "7/2" against "7/1", and the test fails as it should.

The second weakness is in the refusal check. The lambda given to `Assert.Throws` both fetches the row through `DajWierszAbsencji` and accepts it, so an `InvalidOperationException` from either call satisfies it. That is a very ordinary exception for a lookup that finds no row; a `Single` on an empty sequence throws exactly that. Should absence 7/3 stop being found, the test would still report that acceptance was refused although acceptance never ran. With the row fetched beforehand, the same exception escapes from the lookup and fails the test, and only `AkceptujAbsencje` can satisfy the assertion.

I considered checking the exception message instead, but I don't know its wording, and tying the test to a text would make it brittle. Moving the lookup out is enough to tell the two sources apart. For the list, I could filter on employee 7 and check a single number, but comparing the complete set of pairs also catches an extra or missing row. I make that comparison before the acceptance too, so that a request disappearing afterwards is measured against a known starting point. The pairs are sorted ordinally, because this test is about which requests are listed and not about their order.

An exception also doesn't prove that nothing was written first. After the refusal I count the absences that carry an acceptance date and expect one, the request just accepted for employee 8. If the refused call stamped 7/3 before throwing, the count would be 2. This relies on the prepared rows leaving `WniosekDataAkcept` null, which is probably so, since the existing check for employee 8 treats a non-null date as the mark of acceptance; it still has to be confirmed. I also expect exactly one accepted absence for employee 7, so a call that cleared the marker or accepted 7/1 by mistake is noticed. Reloading the list once more confirms that 7/1 is still waiting.

The existing check of the marker, operator and date for employee 8 stays as it is, and the expected exception type doesn't change. The stricter assertions may expose a fault in the lookup or in the list that the looser ones hid; in that case the fault should be fixed there and not worked around in the test.

@@ -100,6 +100,13 @@
             ICntrlEInfra cntrl = IoC.DajObiekt<ICntrlEInfra>();
             DSWnioskiAkceptacja ds = new DSWnioskiAkceptacja();
             cntrl.DajWnioskiDoAkceptacji(ds.KPAbsenc);
+            // Person 7 has three absences, so a request is identified by employee number and absence
+            // number together. Sorting keeps the comparison independent of the list order.
+            Func<string[]> numeryWnioskow = () => ds.KPAbsenc
+                .Select(r => r.NrEwid + "/" + r.NrAbsencji)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { "7/1", "8/1" }, numeryWnioskow());
             DSWnioskiAkceptacja.KPAbsencRow wniosek = ds.KPAbsenc.Single(r => r.NrEwid == 8);
 
             ICntrlAbsencje cAbs = IoC.DajObiekt<ICntrlAbsencje>();
@@ -111,9 +118,20 @@
             Assert.Equal(1, baza.PolDajInt("select count(*) from KPAbsenc where NrEwid = 8 and WniosekAkceptacja = 1 and WniosekOperAkcept = 'JAN' and WniosekDataAkcept is not null"));
             cntrl.DajWnioskiDoAkceptacji(ds.KPAbsenc);
             // After 8/1 is accepted, only person 7's undecided request remains.
-            Assert.Equal(new[] { 7 }, ds.KPAbsenc.Select(r => r.NrEwid).ToArray());
-            // Absence 7/3 was seeded as already accepted, so accepting it again throws.
-            Assert.Throws<InvalidOperationException>(() => cAbs.AkceptujAbsencje(cAbs.DajWierszAbsencji(new Infra.KP.Dziedzinowa.AbsencjaIdentyfikator(7, Infra.GarmeTor.XKP.StrukturyDanychKP.TypUmowyEnum.UmowaOPrace, 3))));
+            Assert.Equal(new[] { "7/1" }, numeryWnioskow());
+
+            // Absence 7/3 was seeded as already accepted, so accepting it again throws. Its row is
+            // fetched outside Assert.Throws, so that a failed lookup cannot pass for the refusal.
+            var zaakceptowana = cAbs.DajWierszAbsencji(new Infra.KP.Dziedzinowa.AbsencjaIdentyfikator(7,
+                Infra.GarmeTor.XKP.StrukturyDanychKP.TypUmowyEnum.UmowaOPrace, 3));
+            Assert.Throws<InvalidOperationException>(() => cAbs.AkceptujAbsencje(zaakceptowana));
+
+            // The refused call writes nothing: 8/1 is still the only absence with an acceptance date,
+            // 7/3 the only accepted one of person 7, and 7/1 still awaits a decision.
+            Assert.Equal(1, baza.PolDajInt("select count(*) from KPAbsenc where WniosekDataAkcept is not null"));
+            Assert.Equal(1, baza.PolDajInt("select count(*) from KPAbsenc where NrEwid = 7 and WniosekAkceptacja = 1"));
+            cntrl.DajWnioskiDoAkceptacji(ds.KPAbsenc);
+            Assert.Equal(new[] { "7/1" }, numeryWnioskow());
         }
 
         /// <summary>Pobieranie wniosków z menu: bez pliku klucza e-usługi import kończy się komunikatem błędu, nic nie zapisuje.</summary>
